The presentation setup for the Offers screens spells out the same placement thirteen times. Every main-menu screen repeats the same host view model and content id, and both offer tabs repeat the same host and resource ids. What really differs, such as whether a screen joins the back stack or is cacheable, is buried in that repetition, so a wrong or forgotten value is easy to miss. State each shared placement in one place, and let each screen's entry show only its own choices. Every screen must keep exactly the placement it has today, including entries that rely on the attribute's defaults.

The callback for IPresentationAttributeContainer makes thirteen Register calls. Eleven build an MvxFragmentPresentationAttribute and two build an MvxTabLayoutPresentationAttribute. All eleven fragment entries name MainMenuFragmentHostViewModel as ActivityHostViewModelType and use 1 as FragmentContentId. Both tab entries name OffersPageViewModel as host and use the same two resource ids, offers_tab_layout and offers_view_pager. So most of what a reader scrolls through is the same text with a different view model and view type.

The cost is that the real decisions are hard to see. Whether Back returns to the previous fragment depends on one line, AddToBackStack = true, sitting at the bottom of a seven-line initializer. Three entries leave it out on purpose: OffersPageViewModel, OffersViewModel and PersonalGoodsViewModel. Today an omission by design looks just like an omission by accident, which is why the last of them needs a comment to say it is meant. The shared values have the opposite problem: moving the Offers screens to another host or content id means getting eleven copies right, and missing one still compiles.

I want each entry to read as one statement: this view model, this fragment, and whatever is special about it. The shared placement then lives in a private helper on the module, RegisterMainMenuFragment, taking the view model and fragment as type arguments and the container as a parameter. The two tabs get a similar helper, RegisterOffersTab, because their shared part is a different attribute type with a different host. One helper covering both would need a switch on the kind of attribute and parameters that make no sense for half its callers.

The delicate part is the defaults. The obvious helper writes AddToBackStack = addToBackStack inside the initializer, and that would not quite keep today's behaviour. At present OffersViewModel never touches the property, so it gets whatever the attribute type supplies. Assigning false explicitly replaces that with a decision of our own. The existing comment on PersonalGoodsViewModel says outright that the entry uses the attribute's default, so this is a deliberate reliance and I should respect it.

IsCacheableFragment makes the same point more strongly. Only OfferDetailsViewModel sets it, to true, and the other ten main-menu entries say nothing. I do not want to assume that the library's default is false for it; that probably deserves a check against the MvvmCross version in use, and it may even be adjustable by the application. If the default is true, an unconditional assignment of false would quietly change ten screens. So the helper builds the attribute with only the three shared properties and then assigns each flag only when the caller asks for it.

Take PersonalOfferDetailsViewModel as a concrete case. Under the present lines the container receives a fragment attribute with the main-menu host, ViewType PersonalOfferDetailsFragment, FragmentContentId 1 and AddToBackStack true. Under the new lines the call passes addToBackStack: true, the helper builds the same host, view type and content id, the first condition holds, and AddToBackStack becomes true. IsCacheableFragment is not assigned in either version.

OffersViewModel shows the other side. Today its attribute carries the same host, ViewType OffersFragment and FragmentContentId 1, and neither flag is written. With the helper the call passes only the container, both optional arguments are false, both conditions are skipped, and the attribute reaches Register with both flags as its constructor left them. OfferDetailsViewModel is the one entry that passes both arguments, and it ends up with both properties set to true, as now.

I considered a table of tuples walked by a loop. It would also gather the shared values, but the two flags would become bare booleans in columns, or most rows would carry empty settings, and the comments explaining individual entries would sit awkwardly inside a collection initializer. Plain calls with named arguments keep the intent readable at the entry itself, and they keep registration order obvious. I also leave the order untouched, because I cannot rule out that the container cares about it.

Sharing one attribute instance between entries would be wrong, even though much of the content is the same. ViewType differs per screen, and the presenter probably holds on to the registered object. Each helper call therefore constructs a fresh attribute, just as each initializer does today, so no two view models can ever affect each other through a common object.

Type arguments suit this better than two Type parameters. Both parameters would be of type Type, so swapping the view model and the fragment would compile without complaint and be no easier to spot. With RegisterMainMenuFragment<TViewModel, TFragment> the parameter names state the order. Constraints could go further and reject a swap at compile time, but they would rest on the base types of classes declared elsewhere, so I leave them out rather than tie this cleanup to an assumption about those hierarchies.

Overload resolution deserves a moment's thought, since the attribute now passes through a local variable. Declared with var, it has the static type MvxFragmentPresentationAttribute, the same type the inline expression has today, so Register binds to the same method. The tab helper keeps its initializer inline because it has nothing conditional to set. Both helpers are static, as they need nothing from the module instance, and private, because nothing else should register screens through this class.

A few comments need to follow the code. The one beside the tabs refers to these resource ids, which will no longer be right below it, so it should point at RegisterOffersTab. The one on OfferDetailsViewModel says IsCacheableFragment is set only there; what is true afterwards is that isCacheable is passed only there. The one on PersonalGoodsViewModel should talk about the argument that is not passed, while still saying the attribute's default applies.

A useful test would hand the callback a recording container and compare what arrives. It should see thirteen registrations in the present order: eleven fragment attributes with the main-menu host and content id 1, and two tab attributes with OffersPageViewModel as host and the two resource ids. Eight of the fragment entries should have AddToBackStack true. For the three that leave it alone, the value should be compared with a freshly constructed attribute rather than with a literal false, because that is the actual promise. The same comparison fits IsCacheableFragment on every entry except OfferDetailsViewModel.

Nothing outside the class should notice. Load keeps its signature, the callback still fires under the same condition, and each view model arrives at Register with an equivalent attribute. What changes is the next edit: a new Offers screen in the main menu becomes a single call whose back-stack choice is visible on the line, and a new content id or host is changed once.

@@ -86,112 +86,35 @@
       // back-stack entry.
       Mvx.IoCProvider.CallbackWhenRegistered<IPresentationAttributeContainer>(container =>
       {
-        container.Register(typeof(PersonalOfferDetailsViewModel), new MvxFragmentPresentationAttribute
-        {
-          ActivityHostViewModelType = typeof(Core.Droid.ViewModels.MainMenuFragmentHostViewModel),
-          ViewType = typeof(PersonalOfferDetailsFragment),
-          FragmentContentId = 1,
-          AddToBackStack = true
-        });
+        RegisterMainMenuFragment<PersonalOfferDetailsViewModel, PersonalOfferDetailsFragment>(container, addToBackStack: true);
 
-        container.Register(typeof(OffersPageViewModel), new MvxFragmentPresentationAttribute
-        {
-          ActivityHostViewModelType = typeof(Core.Droid.ViewModels.MainMenuFragmentHostViewModel),
-          ViewType = typeof(OffersViewPagerFragment),
-          FragmentContentId = 1
+        RegisterMainMenuFragment<OffersPageViewModel, OffersViewPagerFragment>(container);
 
-        });
+        RegisterMainMenuFragment<OffersViewModel, OffersFragment>(container);
 
-        container.Register(typeof(OffersViewModel), new MvxFragmentPresentationAttribute
-        {
-          ActivityHostViewModelType = typeof(Core.Droid.ViewModels.MainMenuFragmentHostViewModel),
-          ViewType = typeof(OffersFragment),
-          FragmentContentId = 1
-        });
-
-        container.Register(typeof(DetailDescriptionViewModel), new MvxFragmentPresentationAttribute
-        {
-          ActivityHostViewModelType = typeof(Core.Droid.ViewModels.MainMenuFragmentHostViewModel),
-          ViewType = typeof(Views.DetailDescriptionFragment),
-          FragmentContentId = 1,
-          AddToBackStack = true
-        });
+        RegisterMainMenuFragment<DetailDescriptionViewModel, Views.DetailDescriptionFragment>(container, addToBackStack: true);
 
         // The two tab entries use OffersPageViewModel as their host, and OffersViewPagerFragment
         // is its view. ActiveOffers and SoonOffers are placed as tabs, using the tab layout and
-        // view pager found by these resource ids inside that host's view.
-        container.Register(typeof(ActiveOffersViewModel), new MvxTabLayoutPresentationAttribute
-        {
-          ActivityHostViewModelType = typeof(OffersPageViewModel),
-          ViewType = typeof(ActiveOffersFragment),
-          TabLayoutResourceId = Resource.Id.offers_tab_layout,
-          ViewPagerResourceId = Resource.Id.offers_view_pager,
-        });
+        // view pager found by the resource ids RegisterOffersTab sets, inside that host's view.
+        RegisterOffersTab<ActiveOffersViewModel, ActiveOffersFragment>(container);
 
-        container.Register(typeof(SoonOffersViewModel), new MvxTabLayoutPresentationAttribute
-        {
-          ActivityHostViewModelType = typeof(OffersPageViewModel),
-          ViewType = typeof(SoonOffersFragment),
-          TabLayoutResourceId = Resource.Id.offers_tab_layout,
-          ViewPagerResourceId = Resource.Id.offers_view_pager,
-        });
+        RegisterOffersTab<SoonOffersViewModel, SoonOffersFragment>(container);
 
-        // IsCacheableFragment is set only here, so the offer details fragment is the only entry
+        // isCacheable is passed only here, so the offer details fragment is the only entry
         // marked as cacheable for the presenter.
-        container.Register(typeof(OfferDetailsViewModel), new MvxFragmentPresentationAttribute
-        {
-          ActivityHostViewModelType = typeof(Core.Droid.ViewModels.MainMenuFragmentHostViewModel),
-          ViewType = typeof(Views.OfferDetailsFragment),
-          FragmentContentId = 1,
-          IsCacheableFragment = true,
-          AddToBackStack = true
-        });
+        RegisterMainMenuFragment<OfferDetailsViewModel, Views.OfferDetailsFragment>(container, addToBackStack: true, isCacheable: true);
 
-        container.Register(typeof(OfferDetailsRewardViewModel), new MvxFragmentPresentationAttribute
-        {
-          ActivityHostViewModelType = typeof(Core.Droid.ViewModels.MainMenuFragmentHostViewModel),
-          ViewType = typeof(Views.OfferDetailsRewardFragment),
-          FragmentContentId = 1,
-          AddToBackStack = true
-        });
+        RegisterMainMenuFragment<OfferDetailsRewardViewModel, Views.OfferDetailsRewardFragment>(container, addToBackStack: true);
 
-        container.Register(typeof(AcceptPersonalOffersViewModel), new MvxFragmentPresentationAttribute
-        {
-          ActivityHostViewModelType = typeof(Core.Droid.ViewModels.MainMenuFragmentHostViewModel),
-          ViewType = typeof(Views.Goods.AcceptPersonalFragment),
-          FragmentContentId = 1,
-          AddToBackStack = true
-        });
+        RegisterMainMenuFragment<AcceptPersonalOffersViewModel, Views.Goods.AcceptPersonalFragment>(container, addToBackStack: true);
 
-        container.Register(typeof(ChooseProductsViewModel), new MvxFragmentPresentationAttribute
-        {
-          ActivityHostViewModelType = typeof(Core.Droid.ViewModels.MainMenuFragmentHostViewModel),
-          ViewType = typeof(Views.Goods.ChooseProductsFragment),
-          FragmentContentId = 1,
-          AddToBackStack = true
-        });
-        container.Register(typeof(SelectedProductsViewModel), new MvxFragmentPresentationAttribute
-        {
-          ActivityHostViewModelType = typeof(Core.Droid.ViewModels.MainMenuFragmentHostViewModel),
-          ViewType = typeof(Views.Goods.SelectedProductsFragment),
-          FragmentContentId = 1,
-          AddToBackStack = true
-        });
-        container.Register(typeof(FinishProductsViewModel), new MvxFragmentPresentationAttribute
-        {
-          ActivityHostViewModelType = typeof(Core.Droid.ViewModels.MainMenuFragmentHostViewModel),
-          ViewType = typeof(Views.Goods.FinishProductsFragment),
-          FragmentContentId = 1,
-          AddToBackStack = true
-        });
-        // Like the pager and the offers list, this entry has no AddToBackStack and so uses the
+        RegisterMainMenuFragment<ChooseProductsViewModel, Views.Goods.ChooseProductsFragment>(container, addToBackStack: true);
+        RegisterMainMenuFragment<SelectedProductsViewModel, Views.Goods.SelectedProductsFragment>(container, addToBackStack: true);
+        RegisterMainMenuFragment<FinishProductsViewModel, Views.Goods.FinishProductsFragment>(container, addToBackStack: true);
+        // Like the pager and the offers list, this entry passes no addToBackStack and so uses the
         // attribute's default.
-        container.Register(typeof(PersonalGoodsViewModel), new MvxFragmentPresentationAttribute
-        {
-          ActivityHostViewModelType = typeof(Core.Droid.ViewModels.MainMenuFragmentHostViewModel),
-          ViewType = typeof(Views.Goods.PersonalGoodsFragment),
-          FragmentContentId = 1
-        });
+        RegisterMainMenuFragment<PersonalGoodsViewModel, Views.Goods.PersonalGoodsFragment>(container);
       });
       // Bindings look up converters by these names. AddOrOverwrite replaces any converter already
       // stored under the same name, so whichever registration for a name runs last is the one
@@ -202,5 +125,39 @@
         registry.AddOrOverwrite("GoodsBackgroundConverter", new GoodsBackgroundConverter());
       });
     }
+
+    /// <summary>
+    /// Registers a fragment that is hosted inside the activity of MainMenuFragmentHostViewModel.
+    /// </summary>
+    private static void RegisterMainMenuFragment<TViewModel, TFragment>(
+      IPresentationAttributeContainer container, bool addToBackStack = false, bool isCacheable = false)
+    {
+      var attribute = new MvxFragmentPresentationAttribute
+      {
+        ActivityHostViewModelType = typeof(Core.Droid.ViewModels.MainMenuFragmentHostViewModel),
+        ViewType = typeof(TFragment),
+        FragmentContentId = 1
+      };
+
+      // The flags are assigned only on request, so an entry that does not ask for them keeps the
+      // attribute's own defaults instead of an explicit false.
+      if (addToBackStack)
+        attribute.AddToBackStack = true;
+      if (isCacheable)
+        attribute.IsCacheableFragment = true;
+
+      container.Register(typeof(TViewModel), attribute);
+    }
+
+    private static void RegisterOffersTab<TViewModel, TFragment>(IPresentationAttributeContainer container)
+    {
+      container.Register(typeof(TViewModel), new MvxTabLayoutPresentationAttribute
+      {
+        ActivityHostViewModelType = typeof(OffersPageViewModel),
+        ViewType = typeof(TFragment),
+        TabLayoutResourceId = Resource.Id.offers_tab_layout,
+        ViewPagerResourceId = Resource.Id.offers_view_pager,
+      });
+    }
   }
 }
